A call made through CallMethod blocks its caller until the response arrives or responseTimeout runs out, and no other thread can end that wait. With long timeouts, a user who gives up on an operation is stuck until the clock expires. Add a public CancelPendingCall that any thread can use to give up the waiting call. The blocked caller should then promptly get an OperationCanceledException, distinct from a timeout. It should report whether there was a call to cancel, leave an already received response alone, not affect later calls, and send nothing to the remote side.

CallMethod sends its request and then sits in WaitOne on _messageResponseEvent for up to responseTimeout. Only two things end that wait: the event being set, which today happens when the monitor thread has stored a response, or the timeout. Afterwards the response slot decides. If _responseMessage is null, the caller gets a RemoteChannelProtocolException built from the responseTimeout text. A thread that knows the answer is no longer wanted has nothing to call.

The obvious workaround is a short timeout, but that is the wrong tool when the remote side legitimately needs long, for instance while a person is doing something at a device. The caller then has to choose between failing slow but valid calls and making the user wait after they have given up. The wait is already built on an event that can be signalled from elsewhere, so what is missing is a second reason to signal it and a way to tell that reason apart.

I add CancelPendingCall as a public method next to CallMethod. It must not take LockObject: CallMethod acquires that lock at the top and holds it while waiting, so a cancel that asked for it would stand in line behind the very call it is meant to stop. Instead I use a small separate lock, _pendingCallLockObject, held only for a few assignments and never during the send or the wait.

Signalling the event alone is not enough. If I set it and left the slot null, the woken caller would report a timeout that never happened. So a flag, _pendingCallCanceled, records why the wait ended, and CallMethod throws OperationCanceledException when it is set. I choose that type over another RemoteChannelProtocolException because giving up on purpose is not a protocol fault, and a caller can catch it separately without comparing message texts. It comes from System, which is already imported.

Take a call with message id 7 and a responseTimeout of 60000, where the user gives up after two seconds and no response has come. Under the present lines the caller stays blocked for the remaining 58 seconds and then receives the timeout exception. Under the new lines CancelPendingCall reads 7 from _pendingMessageId, finds the slot empty, sets the flag and the event, and returns true. WaitOne comes back at once and the caller gets the OperationCanceledException naming id 7.

Now take the same call where the response has been stored just before the cancel arrives. The slot is no longer null, so CancelPendingCall returns false and touches nothing, and CallMethod goes on with the response as it does today. I prefer this to discarding a finished result, since the remote side has already done the work. With no call in progress _pendingMessageId is -1, and the method also returns false.

The awkward case is the moment the wait ends. Were the flag and the slot read without a lock, a cancel could slip in just after the check and return true while the caller reports a timeout. So after WaitOne I take _pendingCallLockObject, copy the flag and the response into locals, and set _pendingMessageId to -1 there. A cancel then either comes before that point and is honoured, or comes later and gets false. If a response lands after the cancel was accepted, the flag still wins, so true keeps its meaning. Because the id is cleared earlier, the timeout text takes messageId instead, which is the same value.

A stale signal must not leak into the next call. The Reset and the clearing of the flag therefore happen together under the same lock, before the new id is published. Suppose a send fails while a cancel is halfway through its block: the next call has to wait for that block to finish, and only then resets the event. Without this, a late Set could wake the next call immediately and make it report a timeout right after it was sent.

Cancelling during the send is allowed too, because the id is published before SendMessage runs. The packets still go out, since stopping halfway would leave the remote side with a partial message; then WaitOne finds the event already set and the call ends. If the send itself throws, that exception reaches the caller rather than the cancellation, and the documentation of the return value says so. The finally block stays, because the id and the slot still need clearing on that path.

Nothing tells the remote side that the caller has gone. A cancel message would be a new part of the protocol, which the other end probably does not understand, so I leave the wire alone and state it in the method's summary. A reply that turns up later no longer matches the pending id, exactly as after a timeout. The remote operation may keep running, and any caller who needs it stopped still has to ask for that with a call of its own.

I also consider letting Close cancel the call, but that would change what existing users of Close get, so it remains a decision for them: cancel first, then close. If a subclass uses CallMethod in its handshake, a cancel at that moment will probably make opening fail with the same exception, which seems right. The comments on the event and on the response slot name the monitor thread and the timeout as the only causes, so both need rewording, and the header gets a sentence about the extra thread.

A test should use a fake channel that never answers: start CallMethod with a long timeout on one thread, cancel from another, and check for true and an OperationCanceledException well before the timeout. A second call on the same instance, with a channel that now answers, should return its results, which pins down that the event and flag are reset. Two more cases matter: cancelling while idle returns false, and a call that nobody cancels still ends in the existing timeout exception.

@@ -5,7 +5,8 @@
  * ManualResetEvent. The monitor loop meanwhile reads packets, reassembles complete messages, and
  * either hands a matching response back to the waiting caller or raises event messages on
  * background threads. The state shared by the two threads is the pending message id, the response
- * slot and the reset event.
+ * slot and the reset event. Any further thread may end the wait early through CancelPendingCall,
+ * which wakes the caller over the same reset event.
  */
 using evrodex.sigplus.handwritten.utils;
 using System;
@@ -43,8 +44,9 @@
         /// </summary>
         private readonly AbstractChannel _channel;
         /// <summary>
-        /// Set by the monitor thread once the response for the pending call has arrived; CallMethod
-        /// resets it before each send and waits on it.
+        /// Set by the monitor thread once the response for the pending call has arrived, or by
+        /// CancelPendingCall to give the call up; CallMethod resets it before each send and waits
+        /// on it.
         /// </summary>
         private readonly ManualResetEvent _messageResponseEvent = new ManualResetEvent(false);
         /// <summary>
@@ -79,9 +81,19 @@
         private volatile int _pendingMessageId = -1;
         /// <summary>
         /// Slot the monitor thread fills with the matching response; null after the wait means the
-        /// call timed out.
+        /// call timed out or was canceled.
         /// </summary>
         private volatile Message _responseMessage;
+        /// <summary>
+        /// Makes canceling a call and settling its outcome mutually exclusive. It is only held
+        /// briefly, never while sending or waiting.
+        /// </summary>
+        private readonly object _pendingCallLockObject = new object();
+        /// <summary>
+        /// True once CancelPendingCall has given up the pending call; guarded by
+        /// _pendingCallLockObject and cleared at the start of each call.
+        /// </summary>
+        private bool _pendingCallCanceled;
         /// <summary>
         /// When true, the monitor confirms each completed message and filters ids already
         /// processed.
@@ -309,6 +321,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the call that is currently waiting for its response. Can be used from any thread and does not wait
+        /// until the call has ended. The remote side is not informed; a response that arrives later is dropped.
+        /// </summary>
+        /// <returns>
+        /// True if a call was given up; its caller receives an OperationCanceledException, unless sending the request
+        /// fails first. False if no call is waiting or its response has already been received.
+        /// </returns>
+        public bool CancelPendingCall()
+        {
+            int messageId;
+            // LockObject must not be taken here: CallMethod holds it for its whole wait.
+            lock (_pendingCallLockObject)
+            {
+                messageId = _pendingMessageId;
+                if (messageId == -1 || _responseMessage != null) return false;
+                _pendingCallCanceled = true;
+                _messageResponseEvent.Set();
+            }
+            Log(string.Format("Pending call with message id {0} has been canceled", messageId), null);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls a method on the remote side and blocks until its response arrives, the timeout expires or
+        /// CancelPendingCall is used
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The call was given up by CancelPendingCall</exception>
         public object[] CallMethod(string methodName, DataType[] parameters, Type[] resultValueTypes, int responseTimeout)
         {
             Log(string.Concat(Messages.RemoteChannelSide_CALLMETHOD_Started, methodName, Messages.RemoteChannelSide_withInputParameters), null);
@@ -335,7 +375,13 @@
                     // NOTE: even though we have a "lock statement" around this function, we must only reset the manual reset event
                     // within a lock because methods from external classes could call the Open or Close method at the same time which
                     // would not be mutually explusive to each other. This would cause the possibility for race conditions.
-                    _messageResponseEvent.Reset();
+                    lock (_pendingCallLockObject)
+                    {
+                        // Both are cleared together, so a cancel aimed at an earlier call cannot
+                        // wake this one.
+                        _messageResponseEvent.Reset();
+                        _pendingCallCanceled = false;
+                    }
                     _responseMessage = null;
                     Message response;
                     // A fresh id is taken for each call, so a late reply to an earlier, timed-out
@@ -347,19 +393,31 @@
                         // quickly is still matched.
                         _pendingMessageId = messageId;
                         SendMessage(_pendingMessageId, methodCallRequest);
-                        // The wait result is ignored; the response slot decides, so a response
-                        // stored just as the timeout expires is still used.
+                        // The wait result is ignored; the cancel flag and the response slot decide,
+                        // so a response stored just as the timeout expires is still used.
                         _messageResponseEvent.WaitOne(responseTimeout, false);
-                        if (_responseMessage == null)
-                        {
-                            throw new RemoteChannelProtocolException(string.Format(Messages.RemoteChannelSide_responseTimeout, _pendingMessageId, responseTimeout));
-                        }
-                        response = _responseMessage;
+                        bool canceled;
+                        lock (_pendingCallLockObject)
+                        {
+                            // With the id cleared here, a cancel that comes later finds no call and
+                            // returns false.
+                            canceled = _pendingCallCanceled;
+                            response = _responseMessage;
+                            _pendingMessageId = -1;
+                        }
+                        if (canceled)
+                        {
+                            throw new OperationCanceledException(string.Format("The call of method {0} with message id {1} has been canceled", methodName, messageId));
+                        }
+                        if (response == null)
+                        {
+                            throw new RemoteChannelProtocolException(string.Format(Messages.RemoteChannelSide_responseTimeout, messageId, responseTimeout));
+                        }
                     }
                     finally
                     {
-                        // Clearing the id in finally makes the monitor drop any reply that arrives
-                        // after a timeout or a send failure.
+                        // Clearing the id here as well makes the monitor drop any reply that
+                        // arrives after a send failure.
                         _pendingMessageId = -1;
                         _responseMessage = null;
                     }
